The type switch in VisitProperty names each wrapper property only to unwrap it a line later, under long names that nearly repeat the type, and it glues its error text together with a plus. Make the dispatch easier to read, with the walk and the error text unchanged.

VisitProperty(Property value) picks a hook by runtime type. In five of its arms the matched object matters only for one member: the string of a StringProperty, the array of a PropertyArray, and so on. Each of those arms still declares a variable for the whole wrapper, such as databaseObjectListProperty, and then reads the member from it in the call below. The reader has to get past names that echo the type to learn what is actually handed on. The default arm builds its text by concatenation, which is the same kind of older phrasing.

I let the case label state both the type and the member it needs, with property patterns, so the body simply passes on the extracted value. The DataProperty arm keeps its plain type pattern, because VisitData takes the property itself and there is nothing to unwrap. A switch expression does not suit this: the arms are void calls made for their side effects. Moving the dispatch into the property types would spread one short switch over many classes.

The inner patterns have to be var patterns. They match anything, null included, so an arm is chosen exactly when the type matches, as today. Something like { String: { } text } would send a StringProperty with a null string to the default arm, which is a different result. The order of the arms stays as well, in case some of these types are related.

For a StringProperty holding "abc", both forms call VisitString("abc"). For an unknown subclass called FooProperty, both throw with the text "Unhandled property type FooProperty". GetAllNestedReferences overrides VisitDatabaseObject and calls the base method; nested objects still reach that override through the same virtual call. A test should pin one property of each wrapper type to its hook, a wrapper whose member is null, and the message for an unknown type.

@@ -60,20 +60,20 @@
     {
         switch (value)
         {
-            case StringProperty stringProperty:
-                VisitString(stringProperty.String);
+            case StringProperty { String: var text }:
+                VisitString(text);
                 break;
-            case PropertyArray propertyArray:
-                VisitArray(propertyArray.Array);
+            case PropertyArray { Array: var items }:
+                VisitArray(items);
                 break;
-            case PropertyBag objectPropertyBag:
-                VisitPropertyBag(objectPropertyBag.Properties);
+            case PropertyBag { Properties: var properties }:
+                VisitPropertyBag(properties);
                 break;
-            case DatabaseObjectProperty databaseObjectProperty:
-                VisitDatabaseObject(databaseObjectProperty.DatabaseObject);
+            case DatabaseObjectProperty { DatabaseObject: var databaseObject }:
+                VisitDatabaseObject(databaseObject);
                 break;
-            case DatabaseObjectListProperty databaseObjectListProperty:
-                VisitObjectList(databaseObjectListProperty.Objects);
+            case DatabaseObjectListProperty { Objects: var databaseObjects }:
+                VisitObjectList(databaseObjects);
                 break;
             case DataProperty dataProperty:
                 VisitData(dataProperty);
@@ -81,7 +81,7 @@
             // An unknown Property subclass is not skipped silently: the walk stops with an
             // unhandled-error exception naming its runtime type.
             default:
-                throw UnhandledException(SensitiveString.KnownSafe("Unhandled property type " + value.GetType().Name));
+                throw UnhandledException(SensitiveString.KnownSafe($"Unhandled property type {value.GetType().Name}"));
         }
     }
 
